Conversations can outlive their opening expression, but there is no reliable way to tell how many replies are left. The length on the conversation counts only non-deleted expressions, and the view model takes one off for the topic. Once the topic is deleted it is no longer in that length, so the reply total comes out one short, and a fully deleted conversation gives minus one. Let a conversation report its live reply count, whether any live reply remains, and whether its topic has been deleted. Existing values and the serialized output must stay as they are.

TotalConversationLength is bound to ContainedExpressions[AssetState!='Deleted'].@Count, so it is the number of expressions in the conversation that are still live. ConversationViewModel.TotalReplies takes that number and subtracts one, on the assumption that exactly one of the counted expressions is the topic. That assumption holds only while the topic is live. The Topic relation is declared with ConsiderDeleted = true, which tells me that a deleted topic is an expected state and that the conversation is still meant to carry it.

The cause is that the length alone cannot say whether the topic is part of it. A length of 3 may mean a live topic with two replies or a deleted topic with three. The missing piece of information is whether the topic itself passes the same filter, and nothing among the bound values says so today.

I therefore bind one more count, Topic[AssetState!='Deleted'].@Count, as LiveTopicCount. It uses the relation name already used for Topic and the same filter and aggregate as the length, so the two numbers follow one definition of deleted. With a single topic it is 1 or 0, and the live replies are simply the length minus that count. I phrase it as a count of live topics, not deleted ones, on purpose: if the query layer leaves deleted assets out of attribute paths by itself, a count of deleted topics might always be zero, whereas the live count is right either way.

Some examples make the difference plain. With a live topic and three live replies the length is 4; subtracting one gives 3, and 4 minus a live topic count of 1 also gives 3. If the topic is then deleted, the length drops to 3; subtracting one gives 2, although three replies remain, while 3 minus 0 gives 3. If everything is deleted, the length is 0 and the old arithmetic gives -1, where the new one gives 0.

I considered changing TotalConversationLength so that subtracting one always works, but then it would no longer be the count its binding describes, and every reader of it would see a different number. I also considered reading the state from the loaded Topic element. That would depend on what Expression exposes, which would have to be checked, and it would make a plain count depend on the related expression having been loaded. A second count next to the first is smaller and leaves the present one alone.

Whether the topic is deleted needs slightly more care than the count does. A live topic count of zero also describes a conversation that has no topic at all, so IsTopicDeleted additionally requires Topic to hold an element. The Topic getter already returns an empty sequence when nothing was assigned, so that test needs no null check. RecentReply has a similar trap: its relation also considers deleted assets, so finding an element there does not prove that a live reply remains. HasLiveReplies answers from the counts instead, and I say so in the comment on RecentReply.

The serialized form must not grow. LiveTopicCount has to be a public settable property like the other bound ones, so it carries ScriptIgnore beside its AttributeDefinition. The three derived answers are methods, not properties: JavaScriptSerializer does not write methods out, and the binding code, which probably walks the properties of a DTO, never meets a property that has no binding. The cost a caller could notice is one extra aggregate selected with each conversation.

One consequence deserves attention. A Conversation filled in by hand, for instance in a test, has LiveTopicCount at 0 unless it is set, so a length of 4 then reads as four replies, and an assigned Topic reads as deleted. That is consistent with the meaning of the property, but such setups must set both counts. I add no clamp at zero, because a live topic should always be among the live contained expressions, and a negative result would point to inconsistent input that is better seen than hidden. TotalReplies itself keeps its present arithmetic; moving it to the new count is a separate step.

Tests should pin the pairs above: 4 and 1 give 3, 3 and 0 give 3, 0 and 0 give 0 with no live replies, and 1 and 1 give 0 with no live replies. For the topic, a count of 0 with an element in Topic means deleted, a count of 0 with Topic unset does not, and a count of 1 never does. A check that serialized output contains no LiveTopicCount is worthwhile, and the new path should be run once against the real query layer, since only that confirms the filter works on Topic.

@@ -3,7 +3,8 @@
  * as the count of non-deleted contained expressions and their latest authoring time. Collection
  * getters substitute an empty list or sequence when nothing was assigned, so ConversationViewModel
  * can enumerate them without null checks. LatestActivityAtUtc is normalized with AsUtc whenever it
- * is set.
+ * is set. CountLiveReplies derives the number of replies from two bound counts, so it stays right
+ * when the topic itself has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
         }
 
         /// <summary>
-        /// ConversationViewModel.TotalReplies subtracts one from this count.
+        /// Counts the non-deleted expressions, including the topic only while it is live.
+        /// ConversationViewModel.TotalReplies subtracts one from this count, which is one too many
+        /// when the topic is deleted; CountLiveReplies allows for that case.
         /// </summary>
         [AttributeDefinition("ContainedExpressions[AssetState!='Deleted'].@Count")]
         public int TotalConversationLength { get; set; }
+
+        /// <summary>
+        /// One while the topic is live, zero when it is deleted or when there is no topic.
+        /// It only feeds the methods of this class, so it is kept out of serialized output.
+        /// </summary>
+        [AttributeDefinition("Topic[AssetState!='Deleted'].@Count"), ScriptIgnore]
+        public int LiveTopicCount { get; set; }
 
         [AttributeDefinition("Room.Name")]
         public string Room { get; set; }
@@ -62,6 +72,9 @@
         }
 
         private IEnumerable<Expression> _topic;
+        /// <summary>
+        /// A deleted topic is still included here; IsTopicDeleted tells the two cases apart.
+        /// </summary>
         [Relation("Topic", typeof(Expression), ConsiderDeleted = true)]
         public IEnumerable<Expression> Topic {
             // ConversationViewModel uses only the first element of this sequence.
@@ -69,7 +82,19 @@
             set { _topic = value; }
         }
 
+        /// <summary>
+        /// True when the conversation has a topic and that topic is deleted. A conversation
+        /// without any topic gives false.
+        /// </summary>
+        public bool IsTopicDeleted() {
+            return LiveTopicCount == 0 && Topic.Any();
+        }
+
         private IEnumerable<Expression> _recentReply;
+        /// <summary>
+        /// The reply found here may itself be deleted, so an element in this sequence does not
+        /// mean that a live reply remains; use HasLiveReplies for that.
+        /// </summary>
         [Relation("MostRecentReply", typeof(Expression), ConsiderDeleted = true)]
         public IEnumerable<Expression> RecentReply {
             get { return _recentReply ?? Enumerable.Empty<Expression>(); }
@@ -78,5 +103,20 @@
 
         [AttributeDefinition("Participants.IsSelf.@Or")]
         public bool IsJoined { get; set; }
+
+        /// <summary>
+        /// The number of non-deleted replies, whether or not the topic is still live.
+        /// </summary>
+        public int CountLiveReplies() {
+            // A deleted topic is already missing from the length, so only a live one is taken off.
+            return TotalConversationLength - LiveTopicCount;
+        }
+
+        /// <summary>
+        /// True while at least one reply is not deleted.
+        /// </summary>
+        public bool HasLiveReplies() {
+            return CountLiveReplies() > 0;
+        }
     }
 }
